Refusal paths in the functional tests are thin and crowded into a single test. One method chains a refused login, an empty product list, an empty coupon, a repeated confirmation and a bad token. The first failing assertion hides every check after it, and the name does not say which scenario broke. Only cancellation is ever tried with an unknown token. Nothing checks that a refused call leaves the sale's state alone. I want each refusal as its own test next to the operation it belongs to. Every token-taking operation should be covered, without dropping any existing check.

Today `RecusaVoltaComoCodigoSemExcecao` is where all the refusal codes live. It logs in twice to show that a refused `Autenticar` overwrites the earlier result. It sends an empty product list. It then makes a sale and confirms it, sends an empty coupon, confirms again, and finally cancels with the token "outro". Each step is a separate behaviour of the authoriser. But they share one method, and xUnit stops a fact at its first failed assertion. If the empty-list code changes, the coupon, double-confirmation and token checks never run for that build. The report only names the umbrella test.

Coverage is also lopsided. `CancelarAutorizacao` is the only operation ever called with a bad token. `SolicitarAutorizacao`, `ConfirmaAutorizacao`, `AtualizarNumeroCupom` and `ConsultarStatusTransacao` all take a token too, and no test says what they answer when it is wrong. Nothing shows that a refused call leaves the sale as it was. The one hint is the comment about the empty coupon not changing the confirmed state. That comment is backed by an indirect check, a second confirmation being refused, not by a status query.

I could keep the umbrella test and append more assertions to it. That makes the masking problem worse. I could instead turn the refusals into a single `Theory` over the operations. That does not fit well either: each operation has its own argument list and response type, and I would need delegates per row. Those are harder to read than plain facts. So I take the direct route. Each refusal becomes its own `[Fact]` (one `[Theory]` for logins), placed beside the happy-path test of the same operation. Every assertion of the old test reappears in one of the new ones.

To call `Confirmar` and `Status` with a wrong token without duplicating their long argument lists, I give each an overload that takes the token to use. The existing one-argument forms forward to it with the fixture token. Every current call site therefore behaves exactly as before. `Confirmar` still pads the card number with spaces, and its comment stays on the overload that does the work. The class comment says every helper uses the token taken in the constructor. It now has to say "unless a test passes another token in", or it becomes false.

The token "outro" appears as a bare literal in the old cancel check. Now five tests need it, so it becomes a private constant next to `Cnpj` and `Cartao`, the file's existing way of naming fixed test values. The value stays "outro", so the cancel check sends exactly what it sent before.

For logins, the overwrite behaviour gets its own fact. It still asserts `Assert.Same(login, recusado)`, the `USUARIO_INVALIDO` code and the null token, keeping the existing comment. It also reads `login.Token` into a local before the refused call and checks that this copy still authorises a sale. That is exactly what the comment's advice to read values first promises. I expect it to hold, because the first test already shows tokens from two separate logins working side by side. Beside it, a `Theory` checks that a wrong password and an unknown user both come back as `USUARIO_INVALIDO` with no token. The stub is opened for "caixa"/"segredo", so "outro"/"segredo" is probably refused the same way.

For `SolicitarAutorizacao` there are two cases. The empty list moves into its own fact right before the null-list test, with the same two assertions and the comment about the list being empty rather than null. That keeps "like the empty list above" in the null-list test true. A bad token should give `TOKEN_INVALIDO`, the same code cancellation already returns.

For `ConfirmaAutorizacao`, the second confirmation on an already confirmed sale gets its own fact. It now also asks the status, which should still read `AUTORIZACAO_CONFIRMADA`. Confirming with the bad token should give `TOKEN_INVALIDO`, and the sale should stay `AUTORIZACAO_NAO_CONFIRMADA`. Take a fresh sale: under the new lines, `Confirmar(TokenInvalido, venda)` yields "TOKEN_INVALIDO". `Status(venda)` then yields "AUTORIZACAO_NAO_CONFIRMADA", and a following `Confirmar(venda)` with the real token yields "SUCCESSO"-style success, that is "SUCESSO". That last step proves the refusal consumed nothing.

For `AtualizarNumeroCupom`, the empty coupon keeps its `PARAMETRO_INVALIDO` check and the double-confirmation check that followed it, with its comment. It adds a status query showing the sale is still confirmed. It also adds a real coupon "000123" afterwards, which should still register. A separate fact sends a valid coupon with the bad token and expects `TOKEN_INVALIDO`.

For `CancelarAutorizacao`, I keep the original call byte for byte: "outro", value `0m`, on a confirmed sale. The expected code stays `TOKEN_INVALIDO`. I add the same call with the sale's real `ValorTotal`. With `0m` one could argue the refusal comes from the value, while with the right value only the token can be at fault. Then the status must still be `AUTORIZACAO_CONFIRMADA`, so a refused cancel does not cancel. For `ConsultarStatusTransacao`, a bad token should return `TOKEN_INVALIDO` in `Codigo`.

Consider the old flow in which the empty-list request wrongly returned `SUCESSO`. The old test would fail at its fourth assertion, and the cupom, double-confirmation and token lines would not execute. Under the new lines only `ListaDeProdutosVaziaDevolveListaProdutosInvalida` fails. The cupom, confirmation and token facts still run and report on their own.

Each new fact makes its own sale through `Solicitar`. No fact depends on state left by another, which matters because xUnit does not promise an order. The class fixture shares one stub host. Every fact still gets a fresh `IntegraFuncional` and token through the constructor, as today, so the overwrite behaviour of `Autenticar` cannot leak between tests.

Nothing outside the tests changes. No public name is touched, and the helpers are private. The old umbrella fact disappears, but each of its assertions moves to a named home: `Assert.Same`, `USUARIO_INVALIDO`, null token, `LISTA_PRODUTOS_INVALIDA`, the empty product list, `PARAMETRO_INVALIDO`, `CONFIRMACAO_NAO_PERMITIDA` and the `0m` `TOKEN_INVALIDO` cancel. The new status queries and the extra token cases only add to what is pinned down.

What the new tests pin down, then, is this. Every token-taking operation refuses an unknown token with a code rather than an exception. No refused call changes the sale's state. Refusals by the authoriser leave the sale usable for the next valid step.

@@ -20,12 +20,13 @@
     {
         private const string Cnpj = "11222333000181";
         private const string Cartao = "6280000000000001";
+        private const string TokenInvalido = "outro";
         private readonly IntegraFuncional integra = new IntegraFuncional();
         private readonly string token;
 
         /// <summary>
         /// The fixture argument is never read. The token is taken once per test, and every helper
-        /// below uses it.
+        /// below uses it unless a test passes another token in.
         /// </summary>
         public IntegraFuncionalTests(AutorizadorFixture fixture)
         {
@@ -48,14 +49,24 @@
 
         private IntegraFuncionalAutorizacaoResponse Confirmar(IntegraFuncionalAutorizacaoResponse venda)
         {
+            return Confirmar(token, venda);
+        }
+
+        private IntegraFuncionalAutorizacaoResponse Confirmar(string tokenUsado, IntegraFuncionalAutorizacaoResponse venda)
+        {
             // The card number is padded with spaces, and confirmation still succeeds, as the tests
             // assert.
-            return integra.ConfirmaAutorizacao(token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, false, " " + Cartao + " ");
+            return integra.ConfirmaAutorizacao(tokenUsado, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, false, " " + Cartao + " ");
         }
 
         private IntegraFuncionalStatusTransacaoResponse Status(IntegraFuncionalAutorizacaoResponse venda)
         {
-            return integra.ConsultarStatusTransacao(token, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao);
+            return Status(token, venda);
+        }
+
+        private IntegraFuncionalStatusTransacaoResponse Status(string tokenUsado, IntegraFuncionalAutorizacaoResponse venda)
+        {
+            return integra.ConsultarStatusTransacao(tokenUsado, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao);
         }
 
         [Fact]
@@ -67,6 +78,34 @@
             Assert.Equal("Usuario caixa autenticado", login.Descricao);
             Assert.NotEqual(token, login.Token);
             Assert.Equal("SUCESSO", integra.SolicitarAutorizacao(login.Token, Cnpj, false, Cartao, Produtos()).Codigo);
+        }
+
+        [Theory]
+        [InlineData("caixa", "errada")]
+        [InlineData("outro", "segredo")]
+        public void AutenticarRecusadoDevolveUsuarioInvalidoSemToken(string usuario, string senha)
+        {
+            IntegraFuncionalAutenticar recusado = integra.Autenticar(usuario, senha);
+
+            Assert.Equal("USUARIO_INVALIDO", recusado.Codigo);
+            Assert.Null(recusado.Token);
+        }
+
+        [Fact]
+        public void AutenticarRecusadoSobrescreveOResultadoAnterior()
+        {
+            IntegraFuncionalAutenticar login = integra.Autenticar("caixa", "segredo");
+            string tokenLido = login.Token;
+            IntegraFuncionalAutenticar recusado = integra.Autenticar("caixa", "errada");
+            // Both calls return the same object, so the refused call overwrites the successful one
+            // and login.Token is null from here on. Read what you need from a result before
+            // calling Autenticar again.
+            Assert.Same(login, recusado);
+            Assert.Equal("USUARIO_INVALIDO", recusado.Codigo);
+            Assert.Null(recusado.Token);
+            Assert.Null(login.Token);
+            // The token read before the refused call still authorises a sale.
+            Assert.Equal("SUCESSO", integra.SolicitarAutorizacao(tokenLido, Cnpj, false, Cartao, Produtos()).Codigo);
         }
 
         [Fact]
@@ -105,6 +144,14 @@
         {
             // Both products come back with "0", including the one sent with "54321".
             Assert.All(Solicitar().ListaProdutos.ProdutoAutorizacao, p => Assert.Equal("0", p.NumeroCrmo));
+        }
+
+        [Fact]
+        public void SolicitarComTokenInvalidoDevolveTokenInvalido()
+        {
+            IntegraFuncionalAutorizacaoResponse recusada = integra.SolicitarAutorizacao(TokenInvalido, Cnpj, false, Cartao, Produtos());
+
+            Assert.Equal("TOKEN_INVALIDO", recusada.Codigo);
         }
 
         [Fact]
@@ -131,6 +178,27 @@
         }
 
         [Fact]
+        public void SegundaConfirmacaoEhRecusada()
+        {
+            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
+            Confirmar(venda);
+
+            Assert.Equal("CONFIRMACAO_NAO_PERMITIDA", Confirmar(venda).Codigo);
+            Assert.Equal("AUTORIZACAO_CONFIRMADA", Status(venda).Codigo);
+        }
+
+        [Fact]
+        public void ConfirmarComTokenInvalidoNaoConfirmaAVenda()
+        {
+            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
+
+            Assert.Equal("TOKEN_INVALIDO", Confirmar(TokenInvalido, venda).Codigo);
+            Assert.Equal("AUTORIZACAO_NAO_CONFIRMADA", Status(venda).Codigo);
+            // The refused call left the sale pending, so the right token still confirms it.
+            Assert.Equal("SUCESSO", Confirmar(venda).Codigo);
+        }
+
+        [Fact]
         public void AtualizarNumeroCupomDevolveCodigoEDescricao()
         {
             IntegraFuncionalAutorizacaoResponse venda = Solicitar();
@@ -142,6 +210,29 @@
 
             Assert.Equal("SUCESSO", cupom.Codigo);
             Assert.Equal("Cupom 000123 registrado na autorizacao " + venda.NumeroAutorizacao, cupom.Descricao);
+        }
+
+        [Fact]
+        public void CupomVazioDevolveParametroInvalido()
+        {
+            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
+            Confirmar(venda);
+
+            Assert.Equal("PARAMETRO_INVALIDO", integra.AtualizarNumeroCupom(token, venda.NumeroAutorizacao, venda.DataAutorizacao, Cnpj, Cartao, "").Codigo);
+            // The sale is already confirmed and the empty coupon did not change that, so a second
+            // confirmation is refused.
+            Assert.Equal("CONFIRMACAO_NAO_PERMITIDA", Confirmar(venda).Codigo);
+            Assert.Equal("AUTORIZACAO_CONFIRMADA", Status(venda).Codigo);
+            Assert.Equal("SUCESSO", integra.AtualizarNumeroCupom(token, venda.NumeroAutorizacao, venda.DataAutorizacao, Cnpj, Cartao, "000123").Codigo);
+        }
+
+        [Fact]
+        public void CupomComTokenInvalidoDevolveTokenInvalido()
+        {
+            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
+            Confirmar(venda);
+
+            Assert.Equal("TOKEN_INVALIDO", integra.AtualizarNumeroCupom(TokenInvalido, venda.NumeroAutorizacao, venda.DataAutorizacao, Cnpj, Cartao, "000123").Codigo);
         }
 
         [Fact]
@@ -164,6 +255,18 @@
         }
 
         [Fact]
+        public void CancelarComTokenInvalidoNaoCancelaAVenda()
+        {
+            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
+            Confirmar(venda);
+
+            Assert.Equal("TOKEN_INVALIDO", integra.CancelarAutorizacao(TokenInvalido, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, 0m, false, Cartao).Codigo);
+            // With the right value the refusal can only come from the token.
+            Assert.Equal("TOKEN_INVALIDO", integra.CancelarAutorizacao(TokenInvalido, venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, venda.ValorTotal, false, Cartao).Codigo);
+            Assert.Equal("AUTORIZACAO_CONFIRMADA", Status(venda).Codigo);
+        }
+
+        [Fact]
         public void ConsultarStatusTransacaoDevolveOEstadoDaVenda()
         {
             IntegraFuncionalStatusTransacaoResponse status = Status(Solicitar());
@@ -174,29 +277,19 @@
         }
 
         [Fact]
-        public void RecusaVoltaComoCodigoSemExcecao()
-        {
-            IntegraFuncionalAutenticar login = integra.Autenticar("caixa", "segredo");
-            IntegraFuncionalAutenticar recusado = integra.Autenticar("caixa", "errada");
-            // Both calls return the same object, so the refused call overwrites the successful one
-            // and login.Token is null from here on. Read what you need from a result before
-            // calling Autenticar again.
-            Assert.Same(login, recusado);
-            Assert.Equal("USUARIO_INVALIDO", recusado.Codigo);
-            Assert.Null(recusado.Token);
-
+        public void ConsultarStatusComTokenInvalidoDevolveTokenInvalido()
+        {
+            Assert.Equal("TOKEN_INVALIDO", Status(TokenInvalido, Solicitar()).Codigo);
+        }
+
+        [Fact]
+        public void ListaDeProdutosVaziaDevolveListaProdutosInvalida()
+        {
             IntegraFuncionalAutorizacaoResponse vazia = integra.SolicitarAutorizacao(token, Cnpj, false, Cartao, new List<ProdutoAutorizacao>());
+
             Assert.Equal("LISTA_PRODUTOS_INVALIDA", vazia.Codigo);
             // Even a refused request returns an empty product list, not a null one.
             Assert.Empty(vazia.ListaProdutos.ProdutoAutorizacao);
-
-            IntegraFuncionalAutorizacaoResponse venda = Solicitar();
-            Confirmar(venda);
-            Assert.Equal("PARAMETRO_INVALIDO", integra.AtualizarNumeroCupom(token, venda.NumeroAutorizacao, venda.DataAutorizacao, Cnpj, Cartao, "").Codigo);
-            // The sale is already confirmed and the empty coupon did not change that, so a second
-            // confirmation is refused.
-            Assert.Equal("CONFIRMACAO_NAO_PERMITIDA", Confirmar(venda).Codigo);
-            Assert.Equal("TOKEN_INVALIDO", integra.CancelarAutorizacao("outro", venda.NumeroAutorizacao, venda.NumeroSequencial, venda.DataAutorizacao, Cnpj, 0m, false, Cartao).Codigo);
         }
 
         [Fact]
